The code in MaterialDatabase that reads classifications and materials is harder to follow than it needs to be. The same case-insensitive name comparison is written out in full for every element, the loop over one material hides half of its exit condition in its body, and the custom property is assembled at the deepest level of nesting. Please simplify this so that each rule is stated once and the loop says plainly when it ends. The classifications, materials and properties returned for any given file must stay exactly as they are, as must the public members.

The reading code decides what each node is by comparing the reader's name with a literal, using StringComparison.OrdinalIgnoreCase. That comparison is spelled out six times: for classification, for material as an opening tag, for material as an end tag, and for DENS, swatchcolor and prop. The calls are long enough that some conditions wrap over two lines, and the one word that differs is the hardest part to spot. Case-insensitivity is one rule of this parser, but nothing says so; a new element added with a plain equality check would look fine in review and quietly behave differently.

The loop over a single material has a related problem. Its header only tests EOF, while the comment above it says it stops at the material end tag or at the end of the subtree, whichever comes first. The other half of that sentence is an if with a break at the top of the body. The two tests always run back to back, with nothing between them, so the split gains nothing and makes a reader collect the exit condition from two places.

The first step is a small private static helper, HasName, which takes an XmlReader and a name and holds the comparison. All six places then read as a question about a node. I keep it to the name alone and leave node types out. The two outer conditions pair the name test with IsStartElement, which moves to content before it answers, whereas the inner ones look at NodeType, which moves nothing. Folding both into one helper would change how the reader advances in odd documents, for instance one with a processing instruction that shares an element's name.

The material condition needs particular care, because it asks classReader for the name and reader for IsStartElement. It is tempting to tidy that into a single reader while I am there, but the two are different objects with their own state, and swapping one for the other is a behaviour question and not a simplification. So the name still comes from classReader, the start test still goes to reader, and the name test still comes first, so IsStartElement is only called after a match.

For the loop, I move the end-tag test into the while condition, joined to the EOF test with a short-circuiting and. EOF is still examined first, and the end-tag test only runs when the reader is not at the end. Leaving through the condition leaves materialReader on the same node as the break does today. The comment above the loop then describes the header exactly, and the remark about breaking at the end of the subtree has no purpose any more.

The third piece is the prop branch, which builds a MaterialCustomProperty from four GetAttribute calls at the deepest indentation in the method. I give that its own private method, ReadCustomProperty, so the branch only says that one entry is added per prop element. The order of the arguments stays name, description, value, units. The existing comment covers two facts, document order and missing attributes; the first belongs at the Add call and the second moves to the new method.

I considered moving the reading of a whole material into a separate method. That would cut the nesting further, but it relocates and re-indents most of the parser, including the shared use of reader and classReader, and makes it much harder to confirm that nothing has changed. Lower-casing the name and switching on it would also remove the repetition, but it replaces an ordinal comparison with a conversion and forces DENS to be written in a case that does not match the way it is written here.

Two inputs show that results hold. For a prop element with name EX, value 2.1e11 and neither description nor units, the present lines pass "EX", null, "2.1e11" and null to the constructor, and ReadCustomProperty passes the same four values. For a material closed by an end tag written Material, the present body sees an EndElement whose name matches regardless of case and breaks; the new condition is false on that same node, so the loop ends there too. A self-closing material has no end tag at all, and in both forms the EOF test ends the loop.

Nodes without a name, such as text and whitespace, report an empty string from Name, so HasName simply returns false for them, as the inline calls do. Callers are unaffected: other code constructs the database from a path and hands FilePath on when applying a material, and neither the constructor nor that property is touched. Both new methods are private and static, so they add nothing to the public surface or to the serialised members.

A test should read a small file with mixed-case element names and pin the whole result: a dens element with value 7850 giving a density of 7850, a swatchcolor without RGB giving null, and two prop elements arriving in document order with null for each absent attribute. It should also place a self-closing material directly before an ordinary one, run that file against the present code first, and expect identical output afterwards, since that combination exercises both ways out of the loop.

@@ -58,7 +58,7 @@
             {
                 // Element names match case-insensitively; IsStartElement moves to content and is
                 // false on end tags, so only an opening tag starts a classification.
-                if (reader.Name.Equals("classification", StringComparison.OrdinalIgnoreCase) && reader.IsStartElement())
+                if (HasName(reader, "classification") && reader.IsStartElement())
                 {
                     string classificationName = reader.GetAttribute("name");
                     List<Material> materials = new List<Material>();
@@ -68,8 +68,7 @@
 
                     while (!classReader.EOF)
                     {
-                        if (classReader.Name.Equals("material", StringComparison.OrdinalIgnoreCase) &&
-                            reader.IsStartElement())
+                        if (HasName(classReader, "material") && reader.IsStartElement())
                         {
                             string materialName = reader.GetAttribute("name");
                             XmlReader materialReader = reader.ReadSubtree();
@@ -81,18 +80,13 @@
 
                             // Stops at the material end tag or at the end of the subtree,
                             // whichever comes first.
-                            while (!materialReader.EOF)
+                            while (!materialReader.EOF &&
+                                   !(materialReader.NodeType == XmlNodeType.EndElement &&
+                                     HasName(materialReader, "material")))
                             {
-                                // break if at the end of subtree
-                                if (materialReader.NodeType == XmlNodeType.EndElement &&
-                                    materialReader.Name.Equals("material", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    break;
-                                }
-
                                 if (materialReader.NodeType == XmlNodeType.Element)
                                 {
-                                    if (materialReader.Name.Equals("DENS", StringComparison.OrdinalIgnoreCase))
+                                    if (HasName(materialReader, "DENS"))
                                     {
                                         // Parsed with the invariant culture; a missing or unparsable
                                         // value leaves density at 0, and a later DENS element
@@ -100,22 +94,16 @@
                                         double.TryParse(materialReader.GetAttribute("value"), NumberStyles.Float,
                                             CultureInfo.InvariantCulture, out density);
                                     }
-                                    else if (materialReader.Name.Equals("swatchcolor",
-                                                 StringComparison.OrdinalIgnoreCase))
+                                    else if (HasName(materialReader, "swatchcolor"))
                                     {
                                         // GetAttribute returns null when RGB is absent, replacing
                                         // the empty default.
                                         swatchColor = materialReader.GetAttribute("RGB");
                                     }
-                                    else if (materialReader.Name.Equals("prop", StringComparison.OrdinalIgnoreCase))
+                                    else if (HasName(materialReader, "prop"))
                                     {
-                                        // One entry per prop element in document order; any
-                                        // missing attribute is passed as null.
-                                        customProperties.Add(new MaterialCustomProperty(
-                                            materialReader.GetAttribute("name"),
-                                            materialReader.GetAttribute("description"),
-                                            materialReader.GetAttribute("value"),
-                                            materialReader.GetAttribute("units")));
+                                        // One entry per prop element in document order.
+                                        customProperties.Add(ReadCustomProperty(materialReader));
                                     }
                                 }
 
@@ -148,6 +136,27 @@
             return Name;
         }
 
+        /// <summary>
+        ///     Compares the name of the reader's current node with the given name, ignoring case.
+        /// </summary>
+        private static bool HasName(XmlReader reader, string name)
+        {
+            return reader.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Builds a custom property from the attributes of the reader's current prop element.
+        /// </summary>
+        private static MaterialCustomProperty ReadCustomProperty(XmlReader reader)
+        {
+            // Any missing attribute is passed as null.
+            return new MaterialCustomProperty(
+                reader.GetAttribute("name"),
+                reader.GetAttribute("description"),
+                reader.GetAttribute("value"),
+                reader.GetAttribute("units"));
+        }
+
         [JsonConstructor] private MaterialDatabase() { }
     }
 }
